The moon bonus is fixed at five in four separate spots: the hidden HexHaunting stacks, the matching count in the haunted-interactable trigger, the extra ghost limit, and the stack total that the once-per-second sync expects. A host who finds five too strong or too weak has to rebuild the mod. The number of hidden stacks and the extra ghost limit should be separate settings, both defaulting to five. Changing either one mid-run should take effect without a restart. A setting of zero should turn that part of the bonus off cleanly.

Right now the number 5 sits in four places that all describe one bonus. SetStack passes `count + 5` into the native SetItemStack for moon players' HexHaunting behaviors. PatchTrigger's delegate returns `count + 5` for a moon player's collider. DeployableLimit returns `baseLimit + 5` for the DLC4Ghost slot. Update's sync loop computes `expected` as the effective item count `+ 5`. The file header, the PatchTrigger summary ("This matches the +5 from SetStack"), the activation log ("bonus=5") and the load message ("activates five hidden haunting stacks") all repeat it. The value is a policy, not a law of the game, and the file already makes one similar policy configurable: hauntFrequency is a ConfigEntry with a range. The bonus should follow that pattern.

The first design question is how many settings to add. The stack bonus feeds both SetStack and the trigger patch. Those two must stay equal, or a player's behavior would hold a different stack than the trigger thinks they have, so they share one value. The ghost limit is a separate lever. It caps how many ghosts can exist at once, while the stacks drive the haunting itself, and a host might well want more stacks without more simultaneous ghosts. So I bind two entries under the existing "Haunting" section: BonusStacks and GhostLimitBonus. Both are ints defaulting to 5, so a config file that doesn't mention them behaves exactly as today. Both use an AcceptableValueRange<int> of 0 to 50. The lower bound is the important one. The range clamps, just as the comment on hauntFrequency relies on, so a negative value can't reach `count + bonus` and push a native count below the player's real items.

Like hauntFrequency, the entries are static fields. They are read from static hook bodies: SetStack, the PatchTrigger lambda and DeployableLimit all run inside patched game code and have no plugin instance. I read `.Value` at each call instead of caching it, for two reasons. It costs almost nothing, and it means a value changed in the config at runtime applies to the very next trigger check or ghost-limit query. In SetStack I read it once into a local `bonus` and use that local for both the original call and the activation log, so the logged bonus is the one actually applied.

Runtime changes are where the present structure needs more than a number swap. The trigger and the ghost limit pick up a new value on their next call. The behavior stack is different: it is only rebuilt when something calls RefreshStacks. Update already compares each moon player's behavior.stack against the expected total once per second and refreshes on a mismatch. Once `expected` uses the setting, a changed bonus shows up as a mismatch and gets rebuilt, with no extra work. Two rough edges remain. The check is gated on nextCheck, so it can lag up to a second. And the `activated` set means the "Activated hidden haunting" line, now carrying the new bonus, would never print again for bodies already logged. I subscribe one instance handler, BonusChanged, to SettingChanged on both entries. It clears `activated`, sets nextCheck to 0 so the next Update frame runs the sync, and logs the new pair of values. I considered clearing the sets from inside the static hooks when they notice a different value. That would mean tracking the last value seen in yet another static, and an event handler is the more direct signal.

The handler is an instance method because nextCheck and Logger are instance members. It therefore has to be unsubscribed in OnDestroy, next to the existing `Stage.onServerStageBegin -= StageBegin`. Otherwise the static config entries would keep a destroyed plugin alive through their event. I guard the unsubscribe with null checks in the same spirit as DisposeHooks, even though Awake binds both entries before anything that can throw.

Zero is the edge case that exposes a real flaw in the sync. Today the expected total can never be 0, because it is at least 5. With BonusStacks at 0, a moon player holding no HexHaunting items gets SetStack called with a count of 0. The native SetItemStack then probably leaves no behavior at all, which is correct. But the unchanged Update check, `!behavior || behavior.stack != expected`, would treat that missing behavior as out of sync and call RefreshStacks every second forever, for nothing. So the comparison becomes explicit. When `expected` is 0, being in sync means having no behavior. Otherwise it means having a behavior whose stack equals `expected`. As a bonus, if the host lowers the bonus to 0 mid-run, a leftover behavior with stack 5 now counts as out of sync and is refreshed away. Before, it would have matched nothing meaningful.

Two concrete cases. With the defaults and a player holding two HexHaunting items on moon2, the present code passes 7 to the original, PatchTrigger sees 2 and returns 7, and Update expects 7. The new code reads 5 from BonusStacks and yields the same 7 at all three points. DeployableLimit returns the native limit plus 5 in both versions. In the second case the host sets BonusStacks to 0 and GhostLimitBonus to 2, and the player holds no items. The present code can't express this at all: the behavior still gets stack 5 and the ghost limit still rises by 5. The new code passes 0 to the original, so probably no behavior exists. The trigger returns the raw 0. Update computes `expected` as 0, finds no behavior, and stays quiet. DeployableLimit returns the native limit plus 2.

The load message in Awake changes wording, since "five" would be false for any other setting. It now reports both configured values. That is the one log text callers might notice shifting. With the defaults it reads "activates 5 hidden haunting stacks and 5 extra ghosts per moon player." The activation log keeps its shape, with the literal 5 replaced by the applied bonus.

Comments that mention five need mending so they don't lie once the value is configurable. These are the file header sentence about three of the detours and IL patches adding five, the SetStack example, the PatchTrigger summary, the DeployableLimit comment and the Update example. Where an example helps, I keep it and qualify it as "with the default bonus of 5".

Nothing about hook installation, the moon checks, the Haunt flag or MoonTargets changes. The MoonHauntTarget marker and its `key` field, which other code reads and writes, are untouched. The existing hauntFrequency entry keeps its key, default and description, so current config files load unchanged and simply gain two new entries.

I'm not adding a lobby slider to OnGUI. That panel is explicitly a testing toggle, and the bonus is a tuning value that belongs in the config file next to FrequencyMultiplier. Anyone using a runtime config editor still gets live changes through SettingChanged.

Tests should pin down four things. The defaults reproduce today's totals: 0 items gives a behavior stack of 5, 2 items gives 7, and the ghost limit is native plus 5. The trigger count and the behavior stack always agree for any BonusStacks value. A bonus of 0 with no items leads to no RefreshStacks call on later sync passes. A value changed mid-run is reflected in behavior.stack on the very next Update frame, and the activation log reprints with the new bonus. One more case is worth adding: setting the entry to a negative number should clamp to 0 rather than lower anyone's real count.

@@ -1,7 +1,8 @@
 /*
  * Gives player characters extra hidden haunting power on the moon scenes, and only the server
- * applies it. Awake installs method detours and IL patches in the game's code. Three of them add
- * five to the player's haunting count, the trigger count and the ghost limit. Haunt sets a
+ * applies it. Awake installs method detours and IL patches in the game's code. Three of them raise
+ * the player's haunting count and the trigger count by a configured number of hidden stacks, and
+ * the ghost limit by a configured number of ghosts, five each by default. Haunt sets a
  * thread-static flag while a moon player's haunt attempt runs, and Targetable and AllowScene read
  * that flag. IL patches divide the native haunt cooldowns by a config value. Update keeps the
  * hidden stacks in sync, drives MoonTargets, and resets the log-once state on scene changes. A
@@ -73,6 +74,13 @@
         /// Awake keeps the divisor at 1 or more.
         /// </summary>
         static ConfigEntry<float> hauntFrequency;
+        /// <summary>
+        /// Static because SetStack, the trigger patch and DeployableLimit read them from patched
+        /// game code. bonusStacks is added to both the behavior stack and the trigger count so the
+        /// two stay equal; ghostLimitBonus raises only the DLC4Ghost slot. The 0–50 ranges set in
+        /// Awake keep both at zero or more, and zero turns that part of the bonus off.
+        /// </summary>
+        static ConfigEntry<int> bonusStacks, ghostLimitBonus;
         float nextSync;
         bool hauntingReady;
         Run observedRun;
@@ -119,6 +127,20 @@
                 "number. 10 means ten times as many opportunities to haunt. Keeps " +
                 "native animation and simultaneous-haunt cap.",
                 new AcceptableValueRange<float>(1f, 100f)));
+            bonusStacks = Config.Bind("Haunting", "BonusStacks", 5,
+                new ConfigDescription("Hidden HexHaunting stacks the server adds to each " +
+                "player on the moon, counted both for the haunting behavior and for " +
+                "haunted interactable triggers. 0 adds none, so players without the " +
+                "item do not haunt.",
+                new AcceptableValueRange<int>(0, 50)));
+            ghostLimitBonus = Config.Bind("Haunting", "GhostLimitBonus", 5,
+                new ConfigDescription("Extra simultaneous haunting ghosts allowed per " +
+                "player on the moon, on top of the native limit. 0 keeps the native limit.",
+                new AcceptableValueRange<int>(0, 50)));
+            // Changing either value mid-run takes effect without restarting: the hooks read the
+            // current values on every call, and BonusChanged makes Update rebuild stacks at once.
+            bonusStacks.SettingChanged += BonusChanged;
+            ghostLimitBonus.SettingChanged += BonusChanged;
             // MoonTargets is set up before any hooks, so that Shutdown in the catch has something
             // to undo.
             MoonTargets.Initialize();
@@ -175,8 +197,9 @@
                 // moon applies the bonus without waiting for Update.
                 Stage.onServerStageBegin += StageBegin;
                 hauntingReady = true;
-                Logger.LogInfo("Moon's Haunted 1.0.5 loaded. Server activates five " +
-                    "hidden haunting stacks per moon player.");
+                Logger.LogInfo("Moon's Haunted 1.0.5 loaded. Server activates " +
+                    bonusStacks.Value + " hidden haunting stacks and " +
+                    ghostLimitBonus.Value + " extra ghosts per moon player.");
             }
             catch (Exception ex)
             {
@@ -191,18 +214,33 @@
             ref BaseItemBodyBehavior behavior, Type behaviorType, int count)
         {
             // The bonus applies only to HexHaunting behaviors of player bodies, on the server, on
-            // the moon. Example: native count 0 becomes 5, and count 2 becomes 7.
+            // the moon. Example: with the default bonus of 5, native count 0 becomes 5, and count
+            // 2 becomes 7.
+            int bonus = bonusStacks.Value;
             bool activateMoon = behaviorType == typeof(HexHauntingBehaviour) &&
                 NetworkServer.active && OnMoon() && IsPlayer(body);
-            original(body, ref behavior, behaviorType, activateMoon ? count + 5 : count);
+            original(body, ref behavior, behaviorType, activateMoon ? count + bonus : count);
             // A falsy behavior after the original call means no behavior exists, so nothing is
             // logged. Add returns false for a body already logged.
             if (activateMoon && behavior && activated.Add(body.GetInstanceID()))
             {
                 log.LogInfo("Activated hidden haunting for " + body.name +
-                    ": native stacks=" + count + ", bonus=5, behavior stacks=" +
+                    ": native stacks=" + count + ", bonus=" + bonus + ", behavior stacks=" +
                     behavior.stack);
             }
+        }
+
+        /// <summary>
+        /// Runs when either bonus setting changes. Clearing the activation set lets the new bonus
+        /// be logged, and zeroing nextCheck makes the next Update compare every moon player's
+        /// stacks against the new value instead of waiting up to a second.
+        /// </summary>
+        void BonusChanged(object sender, EventArgs e)
+        {
+            activated.Clear();
+            nextCheck = 0f;
+            Logger.LogInfo("Moon bonus changed: hidden stacks=" + bonusStacks.Value +
+                ", extra ghosts=" + ghostLimitBonus.Value);
         }
 
         static bool Haunt(Func<HexHauntingBehaviour, bool> original,
@@ -311,9 +349,9 @@
 
         /// <summary>
         /// Patches the point just after OnTriggerStay reads an inventory's effective item count.
-        /// Argument 1 is the collider, and the delegate replaces the count with count plus five
-        /// when the collider belongs to a moon player on the server. This matches the +5 from
-        /// SetStack.
+        /// Argument 1 is the collider, and the delegate replaces the count with count plus the
+        /// configured hidden stacks when the collider belongs to a moon player on the server. This
+        /// matches the bonus SetStack adds, since both read the same setting.
         /// </summary>
         static void PatchTrigger(ILContext context)
         {
@@ -329,7 +367,7 @@
                 CharacterBody body = collider ?
                     collider.GetComponent<CharacterBody>() : null;
                 return NetworkServer.active && OnMoon() && IsPlayer(body) ?
-                    count + 5 : count;
+                    count + bonusStacks.Value : count;
             });
         }
 
@@ -347,11 +385,11 @@
             CharacterMaster master, DeployableSlot slot)
         {
             int baseLimit = original(master, slot);
-            // Raises only the DLC4Ghost slot, by five, for player masters on the moon server.
-            // Every other slot and every other master keeps the native limit.
+            // Raises only the DLC4Ghost slot, by the configured ghost bonus, for player masters on
+            // the moon server. Every other slot and every other master keeps the native limit.
             return slot == DeployableSlot.DLC4Ghost && NetworkServer.active && OnMoon() &&
                 master && master.GetComponent<PlayerCharacterMasterController>() ?
-                baseLimit + 5 : baseLimit;
+                baseLimit + ghostLimitBonus.Value : baseLimit;
         }
 
         static bool AllowScene(Func<DLC4ProgressionController, bool> original,
@@ -474,12 +512,17 @@
                 if (!body || !body.inventory || !DLC4Content.Items.HexHaunting) continue;
                 HexHauntingBehaviour behavior =
                     body.GetComponent<HexHauntingBehaviour>();
-                // Expected stacks are the effective item count plus the hidden five. Example: a
-                // player holding no HexHaunting items should have a behavior with stack 5. A
-                // missing behavior or any other stack triggers a rebuild.
+                // Expected stacks are the effective item count plus the hidden bonus. Example: with
+                // the default bonus of 5, a player holding no HexHaunting items should have a
+                // behavior with stack 5. With a bonus of 0 and no items the expected total is 0,
+                // and then no behavior at all is correct; a leftover behavior is rebuilt away
+                // instead of a missing one being rebuilt every second. Any other mismatch also
+                // triggers a rebuild.
                 int expected = body.inventory.GetItemCountEffective(
-                    DLC4Content.Items.HexHaunting) + 5;
-                if (!behavior || behavior.stack != expected)
+                    DLC4Content.Items.HexHaunting) + bonusStacks.Value;
+                bool inSync = expected == 0 ? !behavior :
+                    behavior && behavior.stack == expected;
+                if (!inSync)
                 {
                     // A failed reflection call turns off the whole feature, hooks and targets
                     // included, instead of failing again every second.
@@ -533,6 +576,8 @@
         void OnDestroy()
         {
             Stage.onServerStageBegin -= StageBegin;
+            if (bonusStacks != null) bonusStacks.SettingChanged -= BonusChanged;
+            if (ghostLimitBonus != null) ghostLimitBonus.SettingChanged -= BonusChanged;
             MoonTargets.Shutdown();
             DisposeHooks();
             activated.Clear();
